The network list is torn down and filled again on every UpdateUI call, even when the available networks and the sort order have not changed. Each rebuild clears every row, re-adds them one at a time and searches the list again for each matching row to restore the selection. The control flickers, and the work grows with the number of networks on every refresh. A refresh that brings the same networks in the same order should only repaint the rows and keep the selection. Painting a row should not spend time on columns that fall past its right edge.

UpdateUI is the panel's refresh entry point. The dashboard calls it with false after creating the panel, and it probably runs again on each state or scan notification. Every call takes the current selection, copies AvailableNetworks, sorts the copy with the header's comparer, then calls Items.Clear and re-adds every row with Items.Add inside BeginUpdate and EndUpdate. Even with the update held, every row goes into the native list again, and the whole list is dropped and built anew.

Restoring the selection adds more cost. Inside the add loop, each row that IsSameNetwork matches to the old choice is assigned through SelectedItem. That setter has to search the collection for the object it is given before it can select it. So each match costs a linear search plus a selection change. With several matches, the earlier ones are thrown away because "the last one ends up selected".

In the common case most of this is wasted. The networks come back as the same objects in the same order, and the comparer has not changed. The only thing that may really differ is what the rows show, such as signal icons or status text in the columns. That needs a repaint, not a new list. When the list is identical, I want UpdateUI to leave the rows alone, adjust the selection only if it actually moves, and invalidate the list box so OnDrawItem paints the rows with their current column values.

To tell whether the list is identical, I compare the sorted copy against _networkListBox.Items by count, then position by position with ReferenceEquals. I deliberately avoid IsSameNetwork or Equals here. Two different NetworkDisplayItem objects for the same network may carry different column contents, and OnDrawItem reads the row's object straight from Items[e.Index]. If I kept an old object in place of a new one, the painted data would go stale. With reference identity, the skip path only ever keeps the exact objects the handler handed back. I also read the list box's own Items rather than keeping a private copy of what was last shown, so there is no second record that could drift out of step.

The selection logic moves out of the add loop into one pass over the sorted copy. It records the index of the last row that IsSameNetwork matches to the chosen item. That keeps "last match wins" and "no match, no selection" exactly as before. When clearChoice is true or nothing was selected, chosen is null and the index stays -1. The pass calls IsSameNetwork the same number of times as the old loop did, but it no longer runs a search inside the setter for every match.

On the skip path, the list box's SelectedIndex is set to that index only when it differs. In the old code, clearChoice with an unchanged list still ended with nothing selected, because Clear dropped the selection and nothing was reassigned. In the new code chosenIndex is -1, so a selected row gets deselected, which gives the same result. When nothing was selected and clearChoice is false, both sides are -1 and nothing happens.

On the rebuild path, BeginUpdate and Clear stay. The rows go in with a single Items.AddRange on the array of the sorted copy, and the selection is set once by SelectedIndex before EndUpdate. Setting the index directly avoids the search that the SelectedItem setter performs. Since I want a specific position, the index is also the more exact thing to set.

Take an example. The list shows A, B, C in that order with B selected, a refresh returns A, B, C as the same objects, and no header was clicked. Today that refresh clears three rows, adds three, matches B, searches Items for B and selects it. With the new lines, the reference comparison succeeds and chosenIndex is 1, which equals SelectedIndex. So nothing in the list changes and it is only invalidated. If a header click has since chosen a comparer that sorts C, B, A, position 0 holds C where A was, so the list is rebuilt with one AddRange and SelectedIndex becomes 1, which is B again.

One difference a listener could notice: on the skip path the list box no longer raises selection-change events from the Clear and re-select sequence. Nothing inside this panel subscribes to them. Another panel probably does not either, since ChosenItem reads the selection on demand, but that is worth checking.

OnDrawItem runs for every visible row on every paint, so it is the other hot spot. It walks all of the item's columns and advances x by each ColWidth, whether or not the column still lies inside the row. I stop the column loop once x reaches e.Bounds.Right. A column starting there or later cannot put a pixel inside the row. The row spans the list box's client width, so anything further right would be clipped anyway. Columns that start inside the row are drawn exactly as before, including the text rectangle that runs from itemX to the column's right edge. With the 344 pixel list and columns whose widths sum to less than that, the check never fires and the output is unchanged.

The file's opening comment says UpdateUI "rebuilds the list from scratch each time", which will no longer be true. I also need to rewrite the comment that sat in the add loop about the last match winning, and the one about reading the choice before Items.Clear, so they describe the index pass and the two paths.

A test should pin down several cases. Two calls with identical objects must not change Items or fire a rebuild. After a header sort the order must change. With duplicate IsSameNetwork matches the last one must be selected. clearChoice must deselect on both paths. A new object for the same network must replace the old row instead of being skipped.

@@ -1,8 +1,10 @@
 /*
  * Lists the available networks from NetworkHandler in an owner drawn list box. UpdateUI rebuilds
- * the list from scratch each time. It sorts with the comparer that the last header click chose and
+ * the list only when the sorted networks are not the very rows already shown; otherwise it just
+ * repaints them. It sorts with the comparer that the last header click chose and
  * selects again the network chosen before, matched by IsSameNetwork rather than by reference.
- * OnDrawItem lays out each row by the widths of the item's own columns. ChosenItem and
+ * OnDrawItem lays out each row by the widths of the item's own columns, up to the row's right
+ * edge. ChosenItem and
  * ConnectChosenNetwork also serve the connection panel's Connect and Details buttons.
  */
 using System;
@@ -97,7 +99,7 @@
         /// </summary>
         public void UpdateUI(bool clearChoice)
         {
-            // The choice is read before Items.Clear, which would drop the selection.
+            // The choice is read before the rows can be cleared, which would drop the selection.
             NetworkDisplayItem chosen = clearChoice ? null : (NetworkDisplayItem)_networkListBox.SelectedItem;
             // A copy, so sorting never reorders NetworkHandler's own collection.
             List<NetworkDisplayItem> networks = new List<NetworkDisplayItem>(NetworkHandler.AvailableNetworks);
@@ -105,20 +107,41 @@
             {
                 networks.Sort(_comparer);
             }
-            // Holds the repaint until all rows are in, so the list does not flicker row by row.
-            _networkListBox.BeginUpdate();
-            _networkListBox.Items.Clear();
-            foreach (NetworkDisplayItem ndi in networks)
-            {
-                _networkListBox.Items.Add(ndi);
-                // If several rows match, the last one ends up selected; if none matches, nothing
-                // is selected and ChosenItem falls back to the first row.
-                if (chosen != null && NetworkHandler.IsSameNetwork(ndi, chosen))
-                {
-                    _networkListBox.SelectedItem = ndi;
-                }
-            }
-            _networkListBox.EndUpdate();
+            // If several rows match, the last one ends up selected; if none matches, nothing
+            // is selected and ChosenItem falls back to the first row.
+            int chosenIndex = -1;
+            if (chosen != null)
+            {
+                for (int i = 0; i < networks.Count; i++)
+                {
+                    if (NetworkHandler.IsSameNetwork(networks[i], chosen))
+                    {
+                        chosenIndex = i;
+                    }
+                }
+            }
+            if (IsShowing(networks))
+            {
+                // The same items in the same order: their columns may hold new values, so the rows
+                // are repainted, but the rows and the selection stay unless the choice moved.
+                if (_networkListBox.SelectedIndex != chosenIndex)
+                {
+                    _networkListBox.SelectedIndex = chosenIndex;
+                }
+                _networkListBox.Invalidate();
+            }
+            else
+            {
+                // Holds the repaint until all rows are in, so the list does not flicker row by row.
+                _networkListBox.BeginUpdate();
+                _networkListBox.Items.Clear();
+                _networkListBox.Items.AddRange(networks.ToArray());
+                if (chosenIndex >= 0)
+                {
+                    _networkListBox.SelectedIndex = chosenIndex;
+                }
+                _networkListBox.EndUpdate();
+            }
 
             ApplicationState state = ApplicationState.Singleton;
             // The list and both buttons are enabled just as ApplicationState decides for their
@@ -129,6 +152,26 @@
         }
 
         /// <summary>
+        /// True when the list already shows exactly these items: the same objects in the same
+        /// order.
+        /// </summary>
+        private bool IsShowing(List<NetworkDisplayItem> networks)
+        {
+            if (_networkListBox.Items.Count != networks.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < networks.Count; i++)
+            {
+                if (!ReferenceEquals(_networkListBox.Items[i], networks[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Draws a row's columns side by side: each column's icons, then its text.
         /// </summary>
         private void OnDrawItem(object sender, DrawItemEventArgs e)
@@ -143,6 +186,12 @@
             int x = e.Bounds.Left;
             foreach (NDIAvailNetworkListboxColumn column in ndi.AvailNetworkListboxColumns)
             {
+                // A column that starts at or beyond the row's right edge would be clipped away
+                // entirely, so neither it nor any column after it is drawn.
+                if (x >= e.Bounds.Right)
+                {
+                    break;
+                }
                 // itemX moves across one column while x stays at the column's left edge.
                 int itemX = x;
                 foreach (NDIAvailNetworkListboxColumnItem item in column.Items)
